Building an instruction set is clumsier than it needs to be: it eats up its working byte list line by line, creates a collection it never uses, and searches the instruction table twice per line. Simplify the parsing so it is easier to follow, with identical results and errors.

BuildInstructionSet copies the input into a list and treats it as a queue. Each pass reads the length from bytes[0], takes that many bytes from the front, then calls RemoveRange, which shifts everything that remains. The loop's progress is therefore hidden in a shrinking list, and a long stream moves its tail once per line. Around that, instructionBytes starts as an empty collection that is always overwritten before it is read, and the table is asked ContainsKey and then indexed with the same key.

I would keep the list intact and track the position in an offset. The loop runs while the offset is below bytes.Count, the length comes from bytes[offset], and the offset advances by the line length. instructionBytes can then be declared where it gets its value. For the table, one TryGetValue covers both questions, and throwing first on an unknown key leaves the normal path unnested. I keep the List copy instead of indexing the incoming collection directly, because GetRange does the slicing and also rejects a line that claims more bytes than remain. I declare the out variable on its own line, so nothing depends on a newer language version.

Take 05 0E 84 03 01 03 00 00. Today the first pass takes five bytes and shrinks the list to three, and the second takes those three and empties it. With an offset the passes start at 0 and 5 and the loop stops at 8, producing the same two slices. For 03 00 00 05 0E 84 the second line claims five bytes with three left: GetRange(0, 5) on the shortened list throws ArgumentException, and GetRange(3, 5) on the full six-byte list throws the same type.

The zero-length rule has to survive: a leading 00 still counts as three bytes, so the offset always moves forward, and the key still uses the raw 0 from the slice. An unknown key keeps its ArgumentException and message. The configuration table code passes parsed operations straight in and needs no change. Tests should pin a stream of several lines with differing lengths, a zero-length line followed by another line, a truncated second line, and an unknown opcode after a valid line, since a wrong offset only shows from the second line onward.

@@ -292,29 +292,28 @@
     /// <returns>Instruction set.</returns>
     public static Collection<InstructionBase> BuildInstructionSet(Collection<byte> value) {
       Collection<InstructionBase> instructions = new Collection<InstructionBase>();
-      Collection<byte> instructionBytes = new Collection<byte>();
       List<byte> bytes = new List<byte>(value);
-      while (bytes.Count > 0) {
+      int offset = 0;
+      while (offset < bytes.Count) {
         // The first byte of each line is its length. A zero length marks the 3-byte old
         // terminator, since a length of 0 would never advance.
-        int instructionLineLength = bytes[0];
+        int instructionLineLength = bytes[offset];
         if (instructionLineLength == 0) {
           instructionLineLength = 3;
         }
         // GetRange throws ArgumentException when fewer bytes remain than the stated length, so a
         // truncated stream fails here.
-        instructionBytes = new Collection<byte>(bytes.GetRange(0, instructionLineLength));
-        bytes.RemoveRange(0, instructionLineLength);
+        Collection<byte> instructionBytes = new Collection<byte>(bytes.GetRange(offset, instructionLineLength));
+        offset += instructionLineLength;
         // The key is opcode plus length, so one opcode with different lengths maps to different
         // instructions. For example, 0x00 with length 0x0B is Off, and 0x00 with length 0x03 is
         // Terminator.
         InstructionIdentifier key = new InstructionIdentifier(instructionBytes[2], instructionBytes[0]);
-        if (InstructionDictionary.ContainsKey(key)) {
-          Instruction instructionType = InstructionDictionary[key];
-          instructions.Add(BuildInstruction(instructionType, instructionBytes));
-        } else {
+        Instruction instructionType;
+        if (!InstructionDictionary.TryGetValue(key, out instructionType)) {
           throw new ArgumentException(Strings.InvalidInstructionMessage);
         }
+        instructions.Add(BuildInstruction(instructionType, instructionBytes));
       }
       return instructions;
     }
